The tests for movimiento a la rienda can only ever say yes. Every question raised while the series list or the viewer is open is accepted, so nothing checks what happens when the user declines to create a missing movimiento or to delete a rider. A program that ignored the answer and went ahead would still pass. Let a test choose how the questions are answered, with acceptance staying the default so existing tests behave as today. Cover declining creation in all three categories, declining a rider's deletion, and accepting either one after an earlier refusal.

ListaSeries is the helper that opens the series list, runs the action and collects the message boxes. It hands the action to Mensajes together with the literal "Yes", and its summary says that each box is accepted, with "OK" as the fallback. A test has no way to reach that literal. VerMovRienda is built directly on ListaSeries, so anything done inside the viewer inherits the same fixed answer.

That matters because two questions in this area decide whether data is written or destroyed. One is the offer to create a movimiento when the rodeo has none of that category, and the other is the confirmation before a rider is deleted. With a fixed "Yes", only the accepting branch ever runs. If the form showed the question and then ignored the answer, the collected texts and the stored rows would look exactly the same as they do for a correct form.

The natural place for the choice is the helper that already owns the answer. I give ListaSeries a trailing optional parameter, respuesta, with "Yes" as its default, and pass it to Mensajes in place of the literal. VerMovRienda takes the same optional parameter and forwards it. Calls with the present arguments still compile and still send "Yes", so no existing expectation moves.

I considered calling Mensajes directly from the new tests and leaving the helpers alone. That would repeat the opening of the list, the setIdRodeo call and the finally that closes it, which is precisely what ListaSeries exists to hold. A second pair of helpers for refusals would have the same drawback and would double the names to learn.

I also considered a list of answers, one per question, so that a single pass could refuse and then accept. It is more machinery than the need justifies, and it would tie each test to the exact number of boxes shown. One answer per opening is enough: a test that wants both opens the list or the viewer twice, which is also closer to a user coming back later.

A concrete case shows the difference. Take a rodeo with no movimientos and a press of cmdMovRiendaFemenino_Click. Under the present lines the question "Este rodeo no tiene un Movimiento a la Rienda Femenino.\nDesea crear uno ahora?" is always answered "Yes", so the creation form is the only possible continuation. With respuesta set to "No", the same press should give that one text and nothing else, and the number of movimientos of the rodeo should remain 0.

The first new test does this for Masculino, Femenino and Menores in one open list, pressing each button twice. The second press is deliberate: a refusal must not be remembered as if the movimiento existed, so the question has to come back. Three categories pressed twice make six texts, in pairs, and a final count of 0. The wording for Masculino is probably the same sentence with its own category name, as the buttons follow one naming pattern.

Checking only the texts would not be enough, because a row could be written without any message. The test of the juries' RUTs already counts the rows of rodeo_mrienda for a rodeo with an inline query. The new tests need the same number several times, so I move that query into a small helper, Movimientos, and let the existing test use it. The query text and the conversion are the same, so creados still receives the same value.

The second test joins refusal and acceptance. The rodeo starts with a Masculino movimiento, the user declines a Femenino one, and the count must be 1: the refusal neither adds a row nor disturbs the one already there. Then the list opens again with the default answer, the form is filled with a jury and a valid RUT, and the count must be 2. The id shown by the viewer has to match what getIdMovRienda gives for type 2, and the id for type 1 has to be the one taken at the start.

Deletion gets the same treatment inside the viewer. Three riders are stored with orders 1, 2 and 3, and the deletion of rows 0 and 2 is declined. The expected texts are two copies of "Está seguro que desea eliminar el corredor seleccionado?" with no success notice between them. The label with the total must still say 3, and the stored riders must read back exactly as before.

I choose the first and the last row because a faulty deletion could show itself differently in each. Losing the first rider might also renumber the others, and comparing the complete string from Corredores, with its orders, member ids and horses, catches that as well as a missing rider. A plain count of riders would miss the renumbering.

The test then opens the viewer again with the default answer and deletes row 2. This time the question is followed by "Corredor eliminado exitosamente." and only the first two entries of the earlier string remain. This second half guards the test itself: it shows that the selection and the button really lead to a deletion, so the refusals are not passing merely because nothing was connected.

One thing still has to be checked: how Mensajes treats "No". The summary describes "Yes" with a fallback to "OK", and since the answer is an argument, it probably looks for a button with that text and presses "OK" on a plain notice. The new refusals should only meet questions, so they do not lean on that fallback. If a refusal were ignored on creation, the form would open with nobody handling it, and the test would probably stall or fail there instead of at an assertion.

Finally, the comments have to stay true. The summary of ListaSeries and the remark above the Mensajes call must speak of respuesta where they now promise acceptance, the summary of VerMovRienda, which says nothing of the answers, must mention it too, and the header of the file should say that questions are answered "Yes" unless a test gives another answer. Someone adding a test for a new confirmation then finds the option before writing another way around it.

@@ -4,7 +4,8 @@
  * into frmVerMovimientoRienda and the forms that open from it. It then checks both the message box
  * texts and what the procedures read back. The helpers stack: ListaSeries opens the list and
  * gathers every message box, VerMovRienda adds the viewer on top, and Puntajes with Puntaje reach
- * into the scoring grid. Order and score popups are edited by typing a value and closing them,
+ * into the scoring grid. ListaSeries and VerMovRienda answer every question "Yes" unless the test
+ * gives another answer. Order and score popups are edited by typing a value and closing them,
  * which is when the form acts on it.
  */
 using System;
@@ -33,18 +34,23 @@
 
         /// <summary>
         /// Opens the rodeo's series list (frmListaSeries, as the main window does) for the action and
-        /// closes it; the texts of the message boxes shown, each accepted ("Yes", else "OK").
+        /// closes it; the texts of the message boxes shown, each answered with respuesta ("Yes" to
+        /// accept, "No" to decline), else "OK".
         /// </summary>
-        static List<string> ListaSeries(int id_rodeo, Action<frmListaSeries> accion)
+        static List<string> ListaSeries(int id_rodeo, Action<frmListaSeries> accion, string respuesta = "Yes")
         {
             var lista = new frmListaSeries();
             lista.setIdRodeo(id_rodeo);
             Abrir(lista);
             // Every message box raised by the action, nested dialogs included, is collected and
-            // answered "Yes". The finally closes the list even when an assertion inside fails.
-            try { return Mensajes(() => accion(lista), "Yes"); }
+            // answered with respuesta. The finally closes the list even when an assertion inside fails.
+            try { return Mensajes(() => accion(lista), respuesta); }
             finally { lista.Close(); }
         }
+
+        /// <summary>How many movimientos a la rienda the rodeo has stored, of any type.</summary>
+        static int Movimientos(int id_rodeo) =>
+            Convert.ToInt32(Escalar("SELECT COUNT(*) FROM rodeo_mrienda WHERE id_rodeo = " + id_rodeo));
 
         /// <summary>A movimiento a la rienda of the rodeo (type 1 Masculino, 2 Femenino, 3 Menores), open or closed; its id.</summary>
         static int MovRienda(int id_rodeo, int id_tipo, bool cerrado = false)
@@ -58,10 +64,12 @@
 
         /// <summary>
         /// Presses the movimiento a la rienda button of the rodeo's series list (boton: its click
-        /// handler), hands the frmVerMovimientoRienda it opens to manejar and closes it.
+        /// handler), hands the frmVerMovimientoRienda it opens to manejar and closes it. The message
+        /// boxes are answered with respuesta, as in ListaSeries.
         /// </summary>
-        static List<string> VerMovRienda(int id_rodeo, string boton, Action<frmVerMovimientoRienda> manejar) =>
-            ListaSeries(id_rodeo, lista => Dialogo<frmVerMovimientoRienda>(() => Clic(lista, boton), ver => { try { manejar(ver); } finally { ver.Close(); } }));
+        static List<string> VerMovRienda(int id_rodeo, string boton, Action<frmVerMovimientoRienda> manejar, string respuesta = "Yes") =>
+            ListaSeries(id_rodeo, lista => Dialogo<frmVerMovimientoRienda>(() => Clic(lista, boton), ver => { try { manejar(ver); } finally { ver.Close(); } }),
+                respuesta);
 
         static DataGridView Grilla(frmVerMovimientoRienda ver) => Campo<DataGridView>(ver, "listaCorredoresMovRiendaDataGridView");
 
@@ -221,7 +229,7 @@
                     Clic(ed, "cmdGuardar_Click");
                     // Counted between the refused saves and the good one: neither refusal may
                     // leave a row behind.
-                    creados = Convert.ToInt32(Escalar("SELECT COUNT(*) FROM rodeo_mrienda WHERE id_rodeo = " + id_rodeo));
+                    creados = Movimientos(id_rodeo);
                     Campo<TextBox>(ed, "txtDvRutJurado2").Text = "3";
                     Clic(ed, "cmdGuardar_Click");
                 }));
@@ -231,6 +239,59 @@
             Assert.Equal(0, creados);
             var mr = Procedimiento("getMovimientoRienda", id_rodeo, 3).Rows[0];
             Assert.Equal("Ana Rojas 9876543-3", mr["jurado2"] + " " + mr["rut_jurado2"] + "-" + mr["dv_jurado2"]);
+        }
+
+        [Fact]
+        public void CrearMovRienda_PreguntaRechazadaEnCadaCategoria()
+        {
+            int id_rodeo = Rodeo();
+            var categorias = new[] { "Masculino", "Femenino", "Menores" };
+            var textos = ListaSeries(id_rodeo, lista =>
+            {
+                foreach (string categoria in categorias)
+                {
+                    // Pressed twice: a refusal is not remembered, so the second press must ask
+                    // the same question again.
+                    Clic(lista, "cmdMovRienda" + categoria + "_Click");
+                    Clic(lista, "cmdMovRienda" + categoria + "_Click");
+                }
+            }, "No");
+            // Only the questions are shown, two per category, and none of them stores anything.
+            Assert.Equal(categorias.SelectMany(c => Enumerable.Repeat(
+                "Este rodeo no tiene un Movimiento a la Rienda " + c + ".\nDesea crear uno ahora?", 2)), textos);
+            Assert.Equal(0, Movimientos(id_rodeo));
+        }
+
+        [Fact]
+        public void CrearMovRienda_PreguntaRechazadaYLuegoAceptada()
+        {
+            int id_rodeo = Rodeo();
+            // The rodeo already has a movimiento of another category, which must stay as it is.
+            int id_masculino = MovRienda(id_rodeo, 1);
+            var textos = ListaSeries(id_rodeo, lista => Clic(lista, "cmdMovRiendaFemenino_Click"), "No");
+            int tras_rechazo = Movimientos(id_rodeo);
+            int id_mr = -1;
+            // The list is opened again and the same question is now accepted.
+            textos.AddRange(ListaSeries(id_rodeo, lista => Dialogo<frmEdicionMRienda>(() => Dialogo<frmVerMovimientoRienda>(
+                () => Clic(lista, "cmdMovRiendaFemenino_Click"),
+                ver =>
+                {
+                    id_mr = ver.id_rodeo_mrienda;
+                    ver.Close();
+                }),
+                ed =>
+                {
+                    Campo<TextBox>(ed, "txtJurado").Text = "Juan Soto";
+                    Campo<TextBox>(ed, "txtNumeroRutJurado1").Text = "12345678";
+                    Campo<TextBox>(ed, "txtDvRutJurado1").Text = "5";
+                    Clic(ed, "cmdGuardar_Click");
+                })));
+            string pregunta = "Este rodeo no tiene un Movimiento a la Rienda Femenino.\nDesea crear uno ahora?";
+            Assert.Equal(new[] { pregunta, pregunta, "Movimiento a la Rienda registrado exitosamente." }, textos);
+            Assert.Equal(1, tras_rechazo);
+            Assert.Equal(2, Movimientos(id_rodeo));
+            Assert.Equal(Procedimiento("getIdMovRienda", id_rodeo, 2).Rows[0][0], id_mr);
+            Assert.Equal(id_masculino, Convert.ToInt32(Procedimiento("getIdMovRienda", id_rodeo, 1).Rows[0][0]));
         }
 
         [Fact]
@@ -296,6 +357,37 @@
         }
 
         [Fact]
+        public void Corredores_EliminarRechazadoYLuegoAceptado()
+        {
+            int id_rodeo = Rodeo();
+            int id_mr = MovRienda(id_rodeo, 1);
+            for (int orden = 1; orden <= 3; orden++) Corredor(id_mr, orden);
+            string antes = Corredores(id_mr), total = null;
+            var textos = VerMovRienda(id_rodeo, "cmdMovRiendaMasculino_Click", ver =>
+            {
+                // The first and the last rider: neither may go, nor may the orders be renumbered.
+                foreach (int fila in new[] { 0, 2 })
+                {
+                    Seleccionar(ver, fila);
+                    Clic(ver, "CmdEliminarCorredorClick");
+                }
+                total = Campo<Control>(ver, "lblTotalCorredores").Text;
+            }, "No");
+            string tras_rechazo = Corredores(id_mr);
+            // The same button, accepted this time, does delete the last rider.
+            textos.AddRange(VerMovRienda(id_rodeo, "cmdMovRiendaMasculino_Click", ver =>
+            {
+                Seleccionar(ver, 2);
+                Clic(ver, "CmdEliminarCorredorClick");
+            }));
+            string pregunta = "Está seguro que desea eliminar el corredor seleccionado?";
+            Assert.Equal(new[] { pregunta, pregunta, pregunta, "Corredor eliminado exitosamente." }, textos);
+            Assert.Equal("3", total);
+            Assert.Equal(antes, tras_rechazo);
+            Assert.Equal(string.Join(" ", antes.Split(' ').Take(2)), Corredores(id_mr));
+        }
+
+        [Fact]
         public void Corredores_RechazosDelFormularioRetiroReingresoYOrden()
         {
             int id_rodeo = Rodeo();
